The core tests check most helpers with one happy-path input. Time formatting is tried only at 3725 seconds. Version comparison is a chain of asserts in one fact, so the first failure hides the rest. The priority queue is only filled once and then drained. Zero, exact minute and hour boundaries, interleaved push and pop, negative priorities, a root-level transform path and a send after clearing every notice are never exercised. I want these boundaries covered, with each time and version case reported on its own, so a regression names the exact input that broke.

Today the time formatting check is two asserts inside StringTimeAndPathUtilities, both on 3725 seconds. That single value has non-zero hours, minutes and seconds, so it cannot show whether zero pads to two digits, whether 59 seconds stays in the seconds field, whether 60 seconds carries into minutes, or whether one second short of an hour is truncated rather than rounded. The existing comment already states the intended rule: the HM form drops the seconds. So a value like 59 must give "00:00" in the HM form, and 3599 must give "00:59", not "01:00". If a future change rounds instead of truncating, 3725 would still pass under both rules, because its 5 seconds round down either way.

I want each time case to be its own test case, so I am moving time formatting out of the string fact into an xUnit Theory. Each InlineData row carries the seconds, the HM text and the HMS text. The original 3725 row stays, with its comment, so nothing is loosened; the check just moves. The new rows are 0, 59, 60, 3599, 3600 and 36000. 0 should give "00:00" and "00:00:00", because "01:02" already shows two-digit padding. 60 should give "00:01" and "00:01:00". 3600 should give "01:00" and "01:00:00". 36000 checks a two-digit hour, "10:00:00". I keep the hours below 24 on purpose. Whether hours wrap at a day is not settled by anything in these tests, and I do not want to pin a behaviour I cannot justify from the existing expectations.

The parameter type for seconds is int, matching the literal 3725 that the current calls already pass. If FormateTimeHM takes a wider numeric type, the implicit conversion behaves exactly as it does for the literal today.

In the old place inside StringTimeAndPathUtilities I leave a one-line comment pointing to the theory. That way a reader of the string fact does not think time formatting went untested.

Version comparison has the same shape of problem. VersionInfo_ComparesPartByPart runs five IsLocalBigger asserts and then two FullVersion asserts in one method. Because Assert throws on the first failure, a broken "1.10.0" versus "1.9.9" comparison hides every later case. I am turning the comparison part into a Theory with local, remote and expected columns, keeping all five existing pairs and their comments. The name VersionInfo_ComparesPartByPart stays on the theory. The two FullVersion asserts are not comparisons, so they move into a small separate fact. They are kept character for character.

The new version rows target the numeric-versus-text distinction from both sides. The current "1.10.0" over "1.9.9" case only shows that a longer number can win. I add "1.2.3" against "1.10.0", expected false, because as text "2" sorts after "10"; a text comparison would wrongly report the local side bigger. I add "2.0.0" against "1.99.99", expected true, where the first part must decide even though later parts are larger on the remote side. I add "1.2.3" against "1.2.4", expected false, for a difference in the last part only. I add "0.0.1" against "0.0.0", expected true, so leading zero parts do not short-circuit the comparison. I stay with three-part versions throughout. Unequal part counts are not pinned anywhere, and guessing their treatment would be inventing a rule.

The priority queue fact pushes twelve values into a queue built with capacity 0, checks Top once and drains it. It never checks Count before draining. It never checks that Top leaves the element in place. It never pushes after a pop, and that is where heap implementations usually go wrong: a sift-down that leaves the array slightly off only shows up once new elements arrive. In the existing fact I add two checks on Count against input.Length, once after the pushes and once after Top. These are cheap, and they make sure Top is a peek.

I also add a separate fact for interleaved use. The example sequence goes like this. Push 3, 8 and 1, and pop 8. Then push 10 and 2, so Top is 10 and Count is 4 (three pushed, one popped, two pushed). Pop 10, then pop 3. Push -5 and -1, and drain, which must give 2, 1, -1, -5 in that order. The negative values check that ordering is by value, not by magnitude. Finally I push 7 into the emptied queue. Top must be 7 and Count 1, which covers reuse after an array has grown and shrunk. I deliberately leave out Top on an empty queue. Only Pop's InvalidOperationException is established, and I will not guess Top's behaviour there.

For transform paths, StringTimeAndPathUtilities checks only a three-level chain. I add two boundary asserts in the same fact, reusing the root, leaf and Mid objects it already builds. GetTransformPath on root itself should be "Root": the top ancestor alone, with no separator. GetTransformPathRelativeRoot on leaf.parent, the direct child of root, should be "Mid". The existing comments say the full path is joined from the top ancestor down and that the relative form leaves the root's name out, so these two follow directly from them. They probe the off-by-one cases, a leading or trailing "/" or an empty result, that a loop over parents tends to get wrong.

NoticeManager_RegisterSendReregisterRemove ends by calling ClearAll and returning. The effect of ClearAll with handlers still registered is never observed. The last state has `a` registered under notice 1, because `once` removed itself. I extend the end of the fact to clear `got`, send notice 1 with argument 6, and assert that `got` is empty. That pins ClearAll as removing every handler. The ClearAll at the top of this notice test then no longer carries untested meaning.

Everything here uses only calls the file already makes in the same way. That covers Push, Pop, Top and Count on PriorityQueue<int>, IsLocalBigger, FormateTimeHM and FormateTimeHMS, GetTransformPath and GetTransformPathRelativeRoot, and SendNotice and ClearAll. The new attributes, Theory and InlineData, come from the Xunit namespace that is already imported, so no using directive changes.

Theories interact with the fixture in one way I checked. xUnit builds a new CoreTests instance per row, so every row gets its own temporary folder, a Player.Reset and a Dispose. That costs a little time but is harmless, because none of the new rows touch the file system or the frame loop. The "Player" collection attribute on the class still keeps the rows from running in parallel with other player tests.

No existing assertion is dropped or weakened. The two time asserts and the five version asserts survive as theory rows with identical inputs and expectations. The two FullVersion asserts survive in their own fact. The rest only adds checks.

@@ -112,9 +112,7 @@
         Assert.Equal("x]y[z", "x]y[z".GetKeyStr("[", "]"));
         // A literal backslash followed by n becomes a real line feed.
         Assert.Equal("a\nb", "a\\nb".ReplaceLineFeed());
-        // 3725 s is 1 h, 2 min and 5 s; the HM form drops the seconds.
-        Assert.Equal("01:02", CommonUtils.FormateTimeHM(3725));
-        Assert.Equal("01:02:05", CommonUtils.FormateTimeHMS(3725));
+        // Time formatting is checked row by row in CommonUtils_FormatsTimeAsPaddedFields.
         Assert.Equal("<color=#FF0000>hp</color>", CommonUtils.GetRichText("hp", Color.red));
         // White text gets no color tag.
         Assert.Equal("hp", CommonUtils.GetRichText("hp", Color.white));
@@ -140,6 +138,30 @@
         Assert.Equal("Root/Mid/Leaf", CommonUtils.GetTransformPath(leaf));
         // The path starts below the given root and leaves the root's name out.
         Assert.Equal("Mid/Leaf", CommonUtils.GetTransformPathRelativeRoot(leaf, root));
+        // The top ancestor alone is just its own name, with no separator.
+        Assert.Equal("Root", CommonUtils.GetTransformPath(root));
+        // A direct child of the root gives only the child's name.
+        Assert.Equal("Mid", CommonUtils.GetTransformPathRelativeRoot(leaf.parent, root));
+    }
+
+    [Theory]
+    // 3725 s is 1 h, 2 min and 5 s; the HM form drops the seconds.
+    [InlineData(3725, "01:02", "01:02:05")]
+    // Zero still pads every field to two digits.
+    [InlineData(0, "00:00", "00:00:00")]
+    // 59 s is under a minute, so the HM form shows no minutes at all.
+    [InlineData(59, "00:00", "00:00:59")]
+    // Exact minute and hour boundaries carry into the next field.
+    [InlineData(60, "00:01", "00:01:00")]
+    [InlineData(3600, "01:00", "01:00:00")]
+    // One second short of an hour must not round up.
+    [InlineData(3599, "00:59", "00:59:59")]
+    // Two-digit hours.
+    [InlineData(36000, "10:00", "10:00:00")]
+    public void CommonUtils_FormatsTimeAsPaddedFields(int seconds, string hm, string hms)
+    {
+        Assert.Equal(hm, CommonUtils.FormateTimeHM(seconds));
+        Assert.Equal(hms, CommonUtils.FormateTimeHMS(seconds));
     }
 
     [Fact]
@@ -149,13 +171,44 @@
         // The repeated 9 and 5 check that equal values both come out.
         var input = new[] { 5, 1, 9, 3, 7, 9, 0, 4, 8, 2, 6, 5 };
         foreach (var v in input) q.Push(v);
+        Assert.Equal(input.Length, q.Count);
         Assert.Equal(9, q.Top());
+        // Top only looks; the element stays in the queue.
+        Assert.Equal(input.Length, q.Count);
         var output = new List<int>();
         while (q.Count > 0) output.Add(q.Pop());
         // Popping everything must give the full descending order.
         Assert.Equal(input.OrderByDescending(v => v), output);
         // Popping an empty queue throws rather than returning a default.
         Assert.Throws<InvalidOperationException>(() => q.Pop());
+    }
+
+    [Fact]
+    public void PriorityQueue_InterleavedPushAndPopKeepOrder()
+    {
+        var q = new PriorityQueue<int>(0);
+        q.Push(3);
+        q.Push(8);
+        q.Push(1);
+        // The largest so far leaves first.
+        Assert.Equal(8, q.Pop());
+        // A value pushed after a pop that beats everything left must reach the top.
+        q.Push(10);
+        q.Push(2);
+        Assert.Equal(10, q.Top());
+        Assert.Equal(4, q.Count);
+        Assert.Equal(10, q.Pop());
+        Assert.Equal(3, q.Pop());
+        // Negative values order by value, so -1 comes out before -5.
+        q.Push(-5);
+        q.Push(-1);
+        var rest = new List<int>();
+        while (q.Count > 0) rest.Add(q.Pop());
+        Assert.Equal(new[] { 2, 1, -1, -5 }, rest);
+        // An emptied queue can be filled again like a new one.
+        q.Push(7);
+        Assert.Equal(7, q.Top());
+        Assert.Equal(1, q.Count);
     }
 
     [Fact]
@@ -193,18 +246,36 @@
         NoticeManager.SendNotice(notice, 5);
         Assert.Equal(new[] { "once4", "a4", "a5" }, got);
         NoticeManager.ClearAll();
-    }
-
-    [Fact]
-    public void VersionInfo_ComparesPartByPart()
-    {
-        // Equal versions count as "local bigger".
-        Assert.True(VersionInfo.IsLocalBigger("1.2.3", "1.2.3"));
-        Assert.False(VersionInfo.IsLocalBigger("1.2.3", "1.3.0"));
-        // Parts compare as numbers, so 10 beats 9 even though "10" < "9" as text.
-        Assert.True(VersionInfo.IsLocalBigger("1.10.0", "1.9.9"));
-        Assert.False(VersionInfo.IsLocalBigger("1.2.3", "2.0.0"));
-        Assert.True(VersionInfo.IsLocalBigger("1.2.10", "1.2.9"));
+        // After ClearAll the remaining handler a is gone too, so a send adds nothing.
+        got.Clear();
+        NoticeManager.SendNotice(notice, 6);
+        Assert.Empty(got);
+    }
+
+    [Theory]
+    // Equal versions count as "local bigger".
+    [InlineData("1.2.3", "1.2.3", true)]
+    [InlineData("1.2.3", "1.3.0", false)]
+    // Parts compare as numbers, so 10 beats 9 even though "10" < "9" as text.
+    [InlineData("1.10.0", "1.9.9", true)]
+    [InlineData("1.2.3", "2.0.0", false)]
+    [InlineData("1.2.10", "1.2.9", true)]
+    // The reverse of the text trap: "2" > "10" as text, but 2 < 10 as numbers.
+    [InlineData("1.2.3", "1.10.0", false)]
+    // An earlier part decides even when the later parts are larger on the other side.
+    [InlineData("2.0.0", "1.99.99", true)]
+    // A difference in the last part alone.
+    [InlineData("1.2.3", "1.2.4", false)]
+    // Leading zero parts do not end the comparison early.
+    [InlineData("0.0.1", "0.0.0", true)]
+    public void VersionInfo_ComparesPartByPart(string local, string remote, bool expected)
+    {
+        Assert.Equal(expected, VersionInfo.IsLocalBigger(local, remote));
+    }
+
+    [Fact]
+    public void VersionInfo_DefaultAndClientVersions()
+    {
         Assert.Equal("1.0.1", new VersionInfo().FullVersion);
         Assert.Equal("1.1.1", ClientDefine.FullVersion);
     }
